A reflex result row keeps separate ipsi and contra members for its text, measured flag, selection and stimulus level. The update flags, however, are already addressed by a single bool "ipsi" argument. Code that handles both ears the same way has to repeat every statement once per ear, or branch on the ear itself. The reflex updaters do exactly this when they blank a stimulus level and reset a measured flag.

The row should let callers read and write each per-ear value by passing the ear. It should also let them empty one ear's result in a single call. Existing properties and their behaviour must stay as they are.

Today the row model exposes each per-ear value as a pair of properties: IpsiText and ContraText, IsIpsiMeasured and IsContraMeasured, IsIpsiSelected and IsContraSelected, and IpsiStimulusLevel and ContraStimulusLevel. Only the update flags take the ear as a parameter. GetHasBeenUpdated(bool ipsi) and SetHasBeenUpdated(bool ipsi, bool) pick the ipsi field for true and the contra field for false. So one convention for choosing an ear already exists in this class. It just does not cover the values that matter most to callers.

The reflex updaters in the presentation layer show the cost. They write IpsiStimulusLevel = "" followed by IsIpsiMeasured = false, then the contra mirror of the same two lines. Code that loops over ears, or that is handed an ear as a bool, has no way to reach the matching property without its own if/else. That branching belongs in the row model, next to the update-flag accessors that already branch the same way.

I want Get/Set pairs keyed on bool ipsi for the text, the measured flag, the selection flag and the stimulus level. I also want one method that empties a single ear. The pairs are placed after the group of properties they wrap, so a reader sees the ear-keyed form beside the named form. The existing properties keep their names and bodies, so every current caller compiles and behaves as before.

The setters go through the existing properties rather than calling SetValue directly with a property name. This matters most for the text. The IpsiText and ContraText setters do more than store the value: they also set IsIpsiMeasured or IsContraMeasured from !string.IsNullOrWhiteSpace(value). If SetText wrote through SetValue on its own, it would skip that rule, and the measured flag and background colour would drift from the text. Routing through the properties also means change notification fires under the same property names it uses today.

The clear method empties the text and the stimulus level for one ear. Because emptying the text runs through the property setter, the measured flag for that ear becomes false without a separate statement. I deliberately leave the selection flag and the update flag alone. Selection is owned by the table's selection logic, which clears both selection flags across results itself. The update flags are plain fields with their own lifecycle through SetHasBeenUpdated. Silently touching either from a "clear result" call would surprise callers. The doc comment on the method says so.

Some examples. SetText(true, "85") sets IpsiText to "85", and IsIpsiMeasured becomes true, just as assigning IpsiText = "85" does today. SetText(false, "   ") stores "   " in ContraText, and IsContraMeasured becomes false, matching the whitespace rule documented on ContraText. After that, Clear(true) leaves IpsiText as "", IpsiStimulusLevel as "" and IsIpsiMeasured as false. IsIpsiSelected and the ipsi update flag keep whatever they held, and the contra side is untouched.

Several edge cases follow from the design. SetText(ipsi, null) behaves like assigning null to the property: the text is null and the measured flag is false. GetText on a fresh row returns whatever GetValue<string>() yields for an unset value, probably null, the same as reading the property. SetIsMeasured exists because callers sometimes override the flag after writing text, as the updaters do when they set IsIpsiMeasured = false. If that override is wanted, it has to come after SetText, exactly as with the properties today. The new methods do not change that ordering rule.

Apart from the members themselves, only the class header comment changes. It currently lists the properties, the SetValue bypass for FrequencyObject and the update flags. It should also mention that per-ear values can be reached by ear and that one ear can be emptied. Nothing else in the file needs adjusting. The existing comments on IpsiText, ContraText and the update flags stay accurate.

A test should pin down a few things. SetText(true, x) and SetText(false, x) reach IpsiText and ContraText respectively. The measured flag follows the whitespace rule through SetText. Every getter returns what the matching property returns. Clear empties only the named ear, forces its measured flag false, and leaves selection and GetHasBeenUpdated for that ear unchanged. Property-changed notifications should still arrive under IpsiText and IsIpsiMeasured when SetText(true, ...) is used.

I considered an enum for the ear instead of a bool. The class already settled on bool ipsi for the update flags, and the table view model passes a bool into SetHasBeenUpdated. A second convention in the same class would be worse than a slightly terse parameter.

@@ -2,7 +2,8 @@
  * Holds one frequency's reflex results for display: ipsi and contra result text, stimulus levels,
  * selection flags and per-ear update flags. Setting IpsiText or ContraText also sets the matching
  * measured flag. Most properties go through ViewModelBase's GetValue/SetValue, but FrequencyObject
- * and the two update flags are plain fields that bypass SetValue.
+ * and the two update flags are plain fields that bypass SetValue. Per-ear values can also be
+ * read and written with a bool ipsi argument (true = ipsi, false = contra), and Clear empties one ear.
  */
 namespace IxbeVel.Immittance.UIElements
 {
@@ -67,11 +68,79 @@
 
         public bool IsContraMeasured { get { return GetValue<bool>(); } set { SetValue(value); } }
 
+        public string GetText(bool ipsi)
+        {
+            if (ipsi)
+                return IpsiText;
+            else
+                return ContraText;
+        }
+
+        /// <summary>
+        /// Goes through IpsiText/ContraText, so the matching measured flag follows the same
+        /// whitespace rule as setting the property directly.
+        /// </summary>
+        public void SetText(bool ipsi, string text)
+        {
+            if (ipsi)
+                IpsiText = text;
+            else
+                ContraText = text;
+        }
+
+        public bool GetIsMeasured(bool ipsi)
+        {
+            if (ipsi)
+                return IsIpsiMeasured;
+            else
+                return IsContraMeasured;
+        }
+
+        public void SetIsMeasured(bool ipsi, bool isMeasured)
+        {
+            if (ipsi)
+                IsIpsiMeasured = isMeasured;
+            else
+                IsContraMeasured = isMeasured;
+        }
+
         public bool IsIpsiSelected { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsContraSelected { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         public string IpsiStimulusLevel { get { return GetValue<string>("IpsiStimulusLevel"); } set { SetValue(value, "IpsiStimulusLevel"); } }
         public string ContraStimulusLevel { get { return GetValue<string>("ContraStimulusLevel"); } set { SetValue(value, "ContraStimulusLevel"); } }
+
+        public bool GetIsSelected(bool ipsi)
+        {
+            if (ipsi)
+                return IsIpsiSelected;
+            else
+                return IsContraSelected;
+        }
+
+        public void SetIsSelected(bool ipsi, bool isSelected)
+        {
+            if (ipsi)
+                IsIpsiSelected = isSelected;
+            else
+                IsContraSelected = isSelected;
+        }
+
+        public string GetStimulusLevel(bool ipsi)
+        {
+            if (ipsi)
+                return IpsiStimulusLevel;
+            else
+                return ContraStimulusLevel;
+        }
+
+        public void SetStimulusLevel(bool ipsi, string stimulusLevel)
+        {
+            if (ipsi)
+                IpsiStimulusLevel = stimulusLevel;
+            else
+                ContraStimulusLevel = stimulusLevel;
+        }
 
         /// <summary>
         /// Both flags start true, so a new row counts as updated for both ears until
@@ -98,5 +167,15 @@
             else
                 _hasContraBeenUpdated = hasBeenUpdated;
         }
+
+        /// <summary>
+        /// Empties one ear's result text and stimulus level. Emptying the text also sets that
+        /// ear's measured flag false; selection and the update flag are left as they are.
+        /// </summary>
+        public void Clear(bool ipsi)
+        {
+            SetText(ipsi, "");
+            SetStimulusLevel(ipsi, "");
+        }
     }
 };
